Property columns whose name contains an opening square bracket or starts with an opening parenthesis, such as "A[1]" or "(A) Mass", do not bind to their own property. Any such name should reach its cell literally, because users need to see and edit those values. Other names must keep binding as they do.

GetPropertyBindingPath puts the property name inside an indexer and protects only three characters: the caret, the closing bracket and the comma. WPF's path syntax gives meaning to two more. An opening bracket inside an argument starts a nested level that needs its own closing bracket, and an opening parenthesis at the start of an argument introduces a type name for it.

Take "A[1]" with member Value. The present lines give "[A[1^]].Value": the inner opening bracket counts as nesting while its partner is escaped, so the bracket meant to end the indexer closes the inner level and the path is left unbalanced. "(A) Mass" gives "[(A) Mass].Value", where A is read as a type and only the rest as the value. With all five characters escaped, the results are "[A^[1^]].Value" and "[^(A) Mass].Value", and both arguments are plain text again.

Adding two more Replace calls would work, but the chain depends on the caret being handled first, and each further character makes that easier to break. One pass over the name decides each character once, so an inserted caret can never be escaped again. I escape the parenthesis wherever it occurs, not just at the start. "Mass (kg)" therefore becomes "[Mass ^(kg)].Value", a different string that WPF resolves to the same argument. A closing parenthesis needs nothing once the opening one is literal. Leading or trailing spaces are a separate question, because it depends on how the row looks names up, so I leave them alone.

"A,B" still gives "[A^,B].Value", and null still gives "[].Value". A test should pin those two, a name containing a caret, and the bracket and parenthesis names. It should ideally also resolve a real Binding against an object with a string indexer, since the string alone does not prove that WPF reads it as intended. Any existing check that expects an unescaped parenthesis in the path would need updating; that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -209,11 +210,23 @@
 
         internal static string GetPropertyBindingPath(string name, string member)
         {
-            // Indexer arguments in a WPF property path use ^ as their escape character, so ^ is
-            // escaped first to avoid doubling the escapes added after it. For example, "A,B"
-            // becomes "[A^,B].Value", and null becomes "[].Value".
-            string value = (name ?? "").Replace("^", "^^").Replace("]", "^]").Replace(",", "^,");
-            return "[" + value + "]." + member;
+            // Indexer arguments in a WPF property path use ^ as their escape character. Brackets
+            // and commas delimit arguments, and a leading parenthesis starts a type name, so each
+            // of them is escaped wherever it occurs. For example, "A,B" becomes "[A^,B].Value",
+            // "A[1]" becomes "[A^[1^]].Value", and null becomes "[].Value".
+            const string specialCharacters = "^[](,";
+            StringBuilder path = new StringBuilder("[");
+            foreach (char character in name ?? "")
+            {
+                if (specialCharacters.IndexOf(character) >= 0)
+                {
+                    path.Append('^');
+                }
+
+                path.Append(character);
+            }
+
+            return path.Append("].").Append(member).ToString();
         }
 
         private void ApplyColumnVisibility()
